When a user deletes a row from the trade request list, the confirmation asks only about removing "selected employee". With several similar rows, a mistaken tap is easy to miss. The question should name the employee and give the shift's date and times.

The delete confirmation passes CustomMessageBox a fixed sentence, "Are you sure you want to remove selected employee?". Nothing in it depends on the row, so the question is identical whichever delete icon is tapped. The box exists to catch mistakes, yet it gives the user nothing to check the tap against. One employee may also have more than one shift on offer, so the name alone would not always settle which request is meant; the date and the start and end times belong there too.

The holder is the natural source. Its EmployeeName, SheduleDateTV, StartTimeTV and EndTimeTV views already carry text for the user, so reading them makes the question match the row on screen, including however the times are formatted. ScheduleRequestPopup already takes its hours value from the holder's HoursValueTV in the same manner. Formatting the schedule again would risk a confirmation that disagrees with the row. I put the wording in a small private method so the constructor call stays readable.

Take a row showing Ann Lee, Friday, March 01, 2024, 9:00 AM and 5:00 PM. Today the box asks the generic question. With the new wording it asks "Are you sure you want to remove Ann Lee from the trade request for Friday, March 01, 2024, 9:00 AM - 5:00 PM?". If the name view holds only a space, which probably happens when both name parts are missing, trimming leaves nothing, and the sentence falls back to "selected employee" while still giving the shift. A name with only one part loses its stray outer space.

The title, message type and the Cancel and Yes labels stay as they are. The sentence is longer, so it still has to be checked that the message box wraps it on a narrow screen. A test should pin down the full sentence for a named employee, the fallback for a blank name, and that a holder showing new texts yields the new ones.

@@ -247,7 +247,7 @@
 
                     messageBox = new CustomMessageBox(_activity,
                                                       "Warning",
-                                                      "Are you sure you want to remove selected employee?",
+                                                      GetRemoveConfirmationText(holder),
                                                       CustomMessageBox.MessageType.Warning,
                                                       true, true, false,
                                                       "Cancel", "Yes", false,
@@ -286,6 +286,25 @@
                 // entries.
                 return _employeesRequestedForTradeList.Count;
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question from the texts the row shows, so it names the same employee,
+        /// date and times. A blank name falls back to "selected employee".
+        /// </summary>
+        private static string GetRemoveConfirmationText(EmployeeViewTradeRequestAdapterViewHolder holder)
+        {
+            var employeeName = holder.EmployeeName.Text.Trim();
+            if (employeeName.Length == 0)
+            {
+                employeeName = "selected employee";
+            }
+
+            return string.Format("Are you sure you want to remove {0} from the trade request for {1}, {2} - {3}?",
+                                 employeeName,
+                                 holder.SheduleDateTV.Text,
+                                 holder.StartTimeTV.Text,
+                                 holder.EndTimeTV.Text);
         }
 
         /// <summary>
